In the rune summary grid, the icon for the rune already in the slot being edited should use the pressed art as its pressed image. Today that only happens when the in-use list has at least one entry. With an empty list, the same rune gets the cool-down art, as if it were not equipped. The art should depend only on whether the rune belongs to the edited slot. Please also make the decision in setDisplayIcon readable; its numbered per-entry debug messages can go. In-use marking, the selected rune's treatment and the other icons must stay as they are.

The job of setDisplayIcon is to answer two questions about the rune it receives. Is the rune taken by another slot, in which case the icon is blocked and labelled? If not, should its pressed image be the pressed art or the cool-down art? The answers sit in two private flags, myRIDIsInUsed and tempSelected, which are reset at the top of the method and then filled in by one loop over controller.inUsedRuneArray.

The first question really is about that list, so a loop is the right tool for it. The second is not. tempSelected becomes false when the rune equals GlobatData.getPlayerSkill(controller.sceneController.selectedBtn), and neither side of that comparison changes from one entry to the next. Because the comparison lives inside the loop body, it is only made if there is an entry to visit. That is the cause of the problem: a fact about the edited slot is recorded only when some rune happens to be in the list.

The comment above the loop admits as much: with an empty list the loop never runs and tempSelected stays true. The same comment describes a list that holds the other slots' runes and leaves out the edited slot's own. On that reading, an empty list is simply what a player has when the slot being edited is the only one filled. That is probably an early and common state rather than an exotic one.

Take two inputs. Slot 1 holds A, slot 2 is being edited and holds B, and the list is just A. For icon B the present loop runs once, the first condition fails because B is not A, the else-if matches B against slot 2's rune, and tempSelected ends up false, so the file name comes from getRunePressedImage. Now empty slot 1, so the list has zero entries. Icon B is still slot 2's rune, but tempSelected is still true and the name comes from getRuneCoolDownImage.

With the new lines both cases go the same way. isMySlotRune is computed once, before anything looks at the list, and it is true for B whether the list has one entry or none. The name comes from getRunePressedImage each time. Icon A in the first case is not slot 2's rune and is found in the list, so provided it is not the selected rune it is still marked in use. A third rune C, matching neither, still gets the cool-down art.

The smallest repair would be to move the else-if test below the loop and leave the rest alone. I don't favour it, because the loop would still set tempSelected in its nested branch and the reader would have two places to reconcile. Once the slot comparison is pulled out, what is left of the loop is a plain membership test, and it reads better as a small private method with a name of its own, isInUsedRune.

I need to be exact about the rule the loop applies today so that blocking does not shift. An icon is marked in use when three things hold: an entry equals its rune, the rune is not controller.sceneController.selectedRune, and the rune is not the edited slot's own. The new expression keeps all three. isMySlotRune rules out the last, and isInUsedRune returns false straight away for the selected rune before it searches the list.

The selected rune deserves a closer look, since it can be in the list and still not be blocked. Suppose C is selected, is in the list, and is not the edited slot's rune. Today the first condition fails on the selection check, the else-if fails on the slot check, and tempSelected stays true, giving a usable icon with the cool-down art. Under the new lines isInUsedRune answers false and isMySlotRune is false, so the outcome is identical.

For the search itself I keep an indexed loop with the existing cast to Rune.RuneGameList. A Contains call would be shorter, but the cast suggests the list holds untyped objects, and Contains would then rest on object equality instead of the enum comparison used now. Keeping the comparison as it is avoids having to check how the list gets filled. Returning at the first match is safe because one match already settles the answer.

tempSelected has no reason to survive as a field. It is only meaningful inside one call, and its name says nothing about slots, although that is what it records. A local isMySlotRune states the fact directly and cannot carry over to the next rune shown in the same icon. myRIDIsInUsed does have to stay a field, because the press and click handlers depend on it, but it is now assigned outright on every call, so the reset at the top is no longer needed and its comment has to say so.

The two branches after the in-use one are nearly the same code. Both choose between the two art names, load pressedImage and hide the in-use label. They differ in that the selected icon also calls setDisplayDetail and shows pressedImage, while the other shows normalImage. I fold them into one branch with an isSelected local, so the choice of art is written once and cannot drift between the selected and unselected cases.

Order matters in that merged branch. setDisplayDetail receives this icon and reads its myRuneID to find the player's rune, and it may well touch the selection state too. So I evaluate isSelected before that call, load pressedImage before it, and assign myIcon.mainTexture after it, which is the sequence the selected branch follows now. A shorter version that assigned the texture first might let the description panel overwrite it.

Two things change from the outside. The edited slot's rune gets the pressed art when the list is empty, which is the point of the work. And the debug output loses the bracketed numbers 1 to 4, which traced the branches of a loop that no longer has them. The two messages about the selected rune and the slot's skill sit just above and stay. The header comment also needs to state the art rule plainly instead of saying that the icon decides.

A test should pin the pressed image for the edited slot's rune with an empty list and with one unrelated entry, and expect the same art from both. It should also cover a rune held elsewhere, which is blocked with its label on; the selected rune while it is in the list, which is not blocked; and an unrelated rune, which gets the cool-down art and shows its normal image. Reusing one icon for a blocked rune and then a free one would confirm that nothing carries over.

@@ -1,8 +1,9 @@
 /*
  * An icon in the rune summary grid. setDisplayIcon assigns a rune and checks
  * controller.inUsedRuneArray. A rune held by another slot gets the pressed image and the in-use
- * label and then ignores presses and clicks. Otherwise the icon decides whether its pressed image
- * is the cool-down or the pressed art. A click on this same icon while its rune is selected clears
+ * label and then ignores presses and clicks. Otherwise the pressed image is the pressed art for
+ * the rune of the slot being edited and the cool-down art for any other rune, whatever else is
+ * in use. A click on this same icon while its rune is selected clears
  * the selection. Any other click selects the rune, swaps the OK and rune-list buttons, and shows
  * the enhance buttons only for runes outside the recovery and no-enhance groups. All selection
  * state lives on controller and controller.sceneController.
@@ -18,15 +19,10 @@
     public Rune.RuneGameList myRuneID;
     public GameObject inUsedLabel;
     /// <summary>
-    /// Set only by setDisplayIcon and cleared at the start of each call.
+    /// True when another slot holds this icon's rune, so presses and clicks are ignored. Set only
+    /// by setDisplayIcon, which works it out afresh on each call.
     /// </summary>
     private bool myRIDIsInUsed = false;
-
-    /// <summary>
-    /// When false, the pressed image comes from the pressed art; when true, it comes from the
-    /// cool-down art.
-    /// </summary>
-    private bool tempSelected = true;
 
 	// Use this for initialization
 	void Start () {
@@ -117,9 +113,6 @@
 
     public void setDisplayIcon(Rune.RuneGameList rID)
     {
-        // Flags are reset so nothing from a rune shown earlier in this icon carries over.
-        myRIDIsInUsed = false;
-        tempSelected = true;
         myRuneID = rID;
         string ImageFile = GlobatData.getRuneImage(rID);
         
@@ -130,37 +123,11 @@
             GlobatData.getPlayerSkill(controller.sceneController.selectedBtn));
 
         // Example: slot 1 holds A and slot 2, being edited, holds B, so the in-use list contains
-        // only A. Icon A matches an entry, is not the selection, and is not slot 2's rune, so it
-        // is marked in use. Icon B is not in the list, but the else-if branch matches B against
-        // slot 2's rune, so tempSelected becomes false. With an empty list the loop never runs and
-        // tempSelected stays true.
-        for(int i=0;i<controller.inUsedRuneArray.Count;++i)
-        {
-            Rune.RuneGameList tempRuneID = (Rune.RuneGameList)controller.inUsedRuneArray[i];
-            
-            if(rID == tempRuneID
-               && rID !=  controller.sceneController.selectedRune) //此rune已被使用
-            {
-                if(rID != GlobatData.getPlayerSkill(controller.sceneController.selectedBtn))
-                {
-                    GlobatData.DEBUG_LOG("[1]");
-                    myRIDIsInUsed = true;
-                }
-                else
-                {
-                    tempSelected = false;
-                    GlobatData.DEBUG_LOG("[2]");
-                }
-            }
-            else if(rID ==  GlobatData.getPlayerSkill(controller.sceneController.selectedBtn))
-            {
-                GlobatData.DEBUG_LOG("[3]");
-                tempSelected = false;
-            }
-            else{
-                GlobatData.DEBUG_LOG("[4]");
-            }
-        }
+        // only A. Icon A is in the list, is not the selection, and is not slot 2's rune, so it is
+        // marked in use. Icon B is slot 2's own rune and takes the pressed art, also when the list
+        // is empty. Any other rune takes the cool-down art.
+        bool isMySlotRune = (rID == GlobatData.getPlayerSkill(controller.sceneController.selectedBtn));
+        myRIDIsInUsed = !isMySlotRune && isInUsedRune(rID);
         
         
         // normalImage is also replaced, so the icon looks pressed in both states. OnPress and
@@ -173,30 +140,47 @@
             myIcon.mainTexture = (Texture)pressedImage;
             inUsedLabel.SetActive(true);
         }
-        else if(rID == controller.sceneController.selectedRune)
-        {
-            if(tempSelected)
-                ImageFile = GlobatData.getRuneCoolDownImage(rID);
-            else
-                ImageFile = GlobatData.getRunePressedImage(rID);
-            pressedImage = (Texture2D)Resources.Load(ImageFile, typeof(Texture2D));
-            controller.skillDescriptionUI.setDisplayDetail(this);
-            myIcon.mainTexture = (Texture)pressedImage;
-            inUsedLabel.SetActive(false);
-        }
         else
         {
-            if(tempSelected)
+            bool isSelected = (rID == controller.sceneController.selectedRune);
+
+            if(isMySlotRune)
+                ImageFile = GlobatData.getRunePressedImage(rID);
+            else
                 ImageFile = GlobatData.getRuneCoolDownImage(rID);
+            pressedImage = (Texture2D)Resources.Load(ImageFile, typeof(Texture2D));
+
+            if(isSelected)
+            {
+                controller.skillDescriptionUI.setDisplayDetail(this);
+                myIcon.mainTexture = (Texture)pressedImage;
+            }
             else
-                ImageFile = GlobatData.getRunePressedImage(rID);
-            pressedImage = (Texture2D)Resources.Load(ImageFile, typeof(Texture2D));
-            // Other icons show their normal image but keep the pressed image ready for a later
-            // click.
-            myIcon.mainTexture = (Texture)normalImage;
+            {
+                // Other icons show their normal image but keep the pressed image ready for a
+                // later click.
+                myIcon.mainTexture = (Texture)normalImage;
+            }
             inUsedLabel.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// True when the in-use list contains the rune. The selected rune never counts as used, so
+    /// its icon stays clickable.
+    /// </summary>
+    private bool isInUsedRune(Rune.RuneGameList rID)
+    {
+        if(rID == controller.sceneController.selectedRune)
+            return false;
+
+        for(int i=0;i<controller.inUsedRuneArray.Count;++i)
+        {
+            if(rID == (Rune.RuneGameList)controller.inUsedRuneArray[i])
+                return true;
+        }
+        return false;
+    }
+
 
 }
